When a topic subscription fails, it goes into the failed list and stays there. It is only tried again when the MQ connection logs in again. Until then, asking for the same topic is refused. In simulation mode there is no login event at all, so a topic that failed once is never subscribed. A transient failure while the connection is up also leaves the topic dead until the next reconnect. Failed topics should be retried automatically while the subscription loop is idle. The interval and the number of attempts should be adjustable, and a manual retry should be possible. A topic that finally succeeds should leave the failed list.

Today a topic ends up in failTopic through the catch in Subscribe. This happens when the connection is null or disconnected, when createSession or session.subscribe throws, or in simulation mode when DalretorSimulateToolHelper.Instance.Subscribe throws. Once it is there, SubScribe refuses to queue it again because of the `!failTopic.Contains(value)` check. The only path back is ReScribeTopic, which onEvent calls on CONNECTION_LOGIN_SUCCESS. That covers the startup race the constructor comment describes, but nothing else.

Two cases are left stranded. With isEnableSimulate set, conn stays null and no MQ client raises events, so onEvent never fires and a failed simulated topic is lost for the life of the helper. With a live connection, a failure that does not drop the connection leaves the topic unsubscribed until some later disconnect happens to trigger a login. Take "CALPUB.X" failing at startup in simulation mode. Under the present lines it sits in failTopic forever, and every later SubScribe("CALPUB.X") from RateEnvHelper is silently ignored. No prices for that key arrive.

There is a second, smaller wart. A topic that fails and later succeeds on replay is added to topicCache but never removed from failTopic. ReScribeTopic's comment admits this ("A topic that failed and later succeeded sits in both lists"). If I add any retry of failed topics, a stale entry like that would cause a second session.subscribe for an already subscribed topic, which means duplicate messages. So a successful subscribe has to take the topic out of failTopic.

The natural place for an automatic retry is DealSubScribe. That loop already owns all subscribing, and it parks on `are4.WaitOne()` with no timeout when queueTopic is empty. I can give that wait a timeout equal to a retry interval. If WaitOne returns false, nothing was queued for a whole interval and the loop is idle, so it requeues the eligible failed topics through SubScribeBySync. The next pass handles them through Subscribe, with the same gate check and the same catch. I prefer this to a separate timer or another pool loop. The retry then goes through exactly the code path a normal subscription takes, honours IsOpenUIing the same way, and never runs concurrently with Subscribe.

The interval is a per-instance field, volatile like tcount, with a public property so the owner can change it. The default is 60000 ms. Zero or less turns the retry off, and the loop then uses the plain `are4.WaitOne()` it uses today. The setter clamps negative values to 0 and also calls are4.Set(). Otherwise switching from 0 to a positive interval would not take effect until the next topic arrives, because the loop would still be in an unbounded wait. That extra wake is harmless. Subscribe finds nothing, the loop resets are4 and waits again with the new value. Since are4 is static, the wake reaches whichever instance's loop is waiting, which is the same sharing the existing Set calls already have.

A topic that is genuinely wrong would otherwise be retried every minute forever. So I keep a per-topic attempt count in a Dictionary<string, int> and a maximum, default 10, also exposed as a property. A maximum of 0 means unlimited. The count goes up when the retry queues a topic, not when the attempt fails, so a topic waiting in the queue is counted once. A successful subscribe removes the topic's count along with its failTopic entry. ReScribeTopic clears all counts, so each login gives the failed topics a fresh budget. The login replay itself still queues every failed topic regardless of its count, as it does now.

The retry routine copies the eligible topics under lock(topicCache), the same lock Subscribe uses when it writes failTopic, and then queues them outside the lock, the way ReScribeTopic does. It skips a topic that is in topicCache, though with removal on success that overlap should only come from a race. It also skips a topic that is already in queueTopic, so a retry landing right after a login replay does not queue the topic twice. Queue.Contains on the synchronized queue takes only the queue's own SyncRoot. Subscribe never holds that while taking lock(topicCache), so there is no lock-order problem.

I make the routine public and have it return how many topics it queued. That way the owner can force a retry, for example after fixing the simulation tool's configuration, without waiting for the interval. The method name and the two property names are the only new names a caller has to know. Existing calls such as SubScribe(topic), the constructor and the static StartMQ and IsOpenUIing keep their behaviour.

The removal on success goes right before the existing "记录topic key" block in Subscribe's try. It takes lock(topicCache), calls failTopic.Remove(value) and failRetryCount.Remove(value), and logs only when the topic really was in failTopic. The catch stays as it is. A topic cached earlier that fails on replay is still kept out of failTopic, and the retry still leaves it to the next login. That matches the existing comment there, so the comment stays.

Several comments become wrong and need mending. The SubScribe comment says failed topics are "retried only by ReScribeTopic", which is no longer true. The ReScribeTopic comment says a topic that failed and then succeeded "sits in both lists", which now happens only in a race. The file header ends by saying login success replays the lists and should also mention the idle retry. The Contains dedupe in ReScribeTopic stays, because it is still correct and still needed for the race.

Now the CALPUB.X example under the new lines, with defaults. The topic fails at startup and lands in failTopic. After 60000 ms with nothing queued, the are4 wait times out. The retry finds the topic not cached and not queued, with count 0 below the maximum of 10. It sets the count to 1 and queues the topic. If the simulation tool now accepts it, Subscribe adds it to topicCache and removes it from failTopic and from the counts, and SubScribe for it becomes a no-op as for any subscribed topic. If the tool keeps rejecting it, the catch leaves it in failTopic. The count reaches 10 after ten idle intervals and the retry stops, until a login clears the counts or the maximum is raised.

Second example: cached {A, B}, failed {C}, after B had failed once and then succeeded on a replay. Under the present lines failed would still hold B, giving {B, C}. Under the new lines B left failTopic when it succeeded. An idle retry queues only C, and ReScribeTopic queues A, B and then C exactly as before.

Edge cases to keep in mind. The timed wait only fires when the queue is empty after the reset, so a busy loop never retries mid-stream, which is what I want. Dispose sets stop. With a positive interval the loop now wakes at least once per interval and exits, rather than possibly blocking for good, and that is a side benefit. A retry during a closed gate only queues topics, and Subscribe returns early until the gate opens, just as for any other topic.

A test should pin down four things. In simulation mode a failed topic is queued again after the interval and counted. The maximum stops the retries and a login resets them. A successful retry removes the topic from both failTopic and the counts. An interval of 0 keeps the old unbounded wait and never retries on its own.

@@ -7,7 +7,8 @@
  * gate, IsOpenUIing, starts true and holds both loops and every delivery worker while the UI is
  * built. StartMQ or a 30-second timeout opens it, and OpenUIFalse then wakes everything that was
  * waiting. topicCache and failTopic record subscribed and failed topics, so each login success can
- * replay them.
+ * replay them. While the subscribe loop is idle it also requeues failed topics on a timer, up to a
+ * per-topic attempt limit, and a topic that finally subscribes leaves failTopic.
  */
 using System;
 using System.Collections;
@@ -193,6 +194,59 @@
         List<string> failTopic = new List<string>();
 
         /// <summary>
+        /// 失败topic自动重试次数
+        /// Attempts made by the idle retry, per failed topic. It is guarded by the topicCache lock,
+        /// cleared on each login replay and dropped for a topic once it subscribes.
+        /// </summary>
+        private Dictionary<string, int> failRetryCount = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 失败topic重试间隔(毫秒)
+        /// </summary>
+        private volatile int failTopicRetryInterval = 60000;
+
+        /// <summary>
+        /// 失败topic最大重试次数
+        /// </summary>
+        private volatile int failTopicMaxRetry = 10;
+
+        /// <summary>
+        /// How long DealSubScribe stays idle, in milliseconds, before it requeues failed topics.
+        /// Zero or less turns the idle retry off, and the loop then waits for a topic as before.
+        /// </summary>
+        public int FailTopicRetryInterval
+        {
+            get
+            {
+                return failTopicRetryInterval;
+            }
+            set
+            {
+                failTopicRetryInterval = value < 0 ? 0 : value;
+                DalretorLogHelper.Info("FailTopicRetryInterval=" + failTopicRetryInterval.ToString(), moduleName);
+                // Wake the subscribe loop so a wait without timeout picks up the new interval.
+                are4.Set();
+            }
+        }
+
+        /// <summary>
+        /// How many times the idle retry requeues one failed topic; zero means no limit. The login
+        /// replay is not limited by this and starts every topic's count again.
+        /// </summary>
+        public int FailTopicMaxRetry
+        {
+            get
+            {
+                return failTopicMaxRetry;
+            }
+            set
+            {
+                failTopicMaxRetry = value < 0 ? 0 : value;
+                DalretorLogHelper.Info("FailTopicMaxRetry=" + failTopicMaxRetry.ToString(), moduleName);
+            }
+        }
+
+        /// <summary>
         /// This is fixed in the constructor; when it is true, connection and subscription go to the
         /// simulation tool and conn stays null.
         /// </summary>
@@ -432,6 +486,8 @@
             {
                 cached = new List<string>(topicCache);
                 failed = new List<string>(failTopic);
+                // Each login gives failed topics a fresh set of idle retries.
+                failRetryCount.Clear();
             }
 
             foreach (var topic in cached)
@@ -441,8 +497,9 @@
 
             foreach (var ftopic in failed)
             {
-                // A topic that failed and later succeeded sits in both lists, and this check
-                // queues it once. For example, cached {A, B} and failed {B, C} queue A, B, then C.
+                // A topic leaves failTopic when it subscribes, so it sits in both lists only after
+                // a race; this check still queues it once. For example, cached {A, B} and failed
+                // {B, C} queue A, B, then C.
                 if (!cached.Contains(ftopic))
                 {
                     SubScribeBySync(ftopic);
@@ -574,9 +631,10 @@
         /// <param name="value"></param>
         public void SubScribe(string value)
         {
-            // Topics already subscribed or already failed are not queued again here, and failed
-            // ones are retried only by ReScribeTopic. A topic still in queueTopic is in neither
-            // list, so two quick calls queue it twice.
+            // Topics already subscribed or already failed are not queued again here. Failed ones
+            // are retried by ReScribeTopic on login and by RetryFailTopic, which the subscribe loop
+            // also runs when idle. A topic still in queueTopic is in neither list, so two quick
+            // calls queue it twice.
             if (!topicCache.Contains(value) && !failTopic.Contains(value))
             {
                 //订阅主题
@@ -593,6 +651,41 @@
             // already cached.
             queueTopic.Enqueue(value);
             are4.Set();
+        }
+
+        /// <summary>
+        /// 重试订阅失败的topic
+        /// Queues every failed topic that is not subscribed, not already queued and still under
+        /// FailTopicMaxRetry, and returns how many were queued. A cached topic that failed on
+        /// replay is not in failTopic and is left to the next login.
+        /// </summary>
+        public int RetryFailTopic()
+        {
+            List<string> retry = new List<string>();
+            lock (topicCache)
+            {
+                int max = failTopicMaxRetry;
+                foreach (var ftopic in failTopic)
+                {
+                    if (topicCache.Contains(ftopic) || queueTopic.Contains(ftopic))
+                        continue;
+
+                    int count;
+                    failRetryCount.TryGetValue(ftopic, out count);
+                    if (max > 0 && count >= max)
+                        continue;
+
+                    failRetryCount[ftopic] = count + 1;
+                    retry.Add(ftopic);
+                }
+            }
+
+            foreach (var topic in retry)
+            {
+                DalretorLogHelper.Info(string.Format("Retry subscribe fail topic:{0}", topic), moduleName);
+                SubScribeBySync(topic);
+            }
+            return retry.Count;
         }
 
         /// <summary>
@@ -624,7 +717,18 @@
                     // not sit until the next signal.
                     are4.Reset();
                     if (queueTopic.Count.Equals(0))
-                        are4.WaitOne();
+                    {
+                        int interval = failTopicRetryInterval;
+                        if (interval > 0)
+                        {
+                            // A timeout means nothing was queued for a whole interval, so failed
+                            // topics are queued again and handled on the next pass.
+                            if (!are4.WaitOne(interval, false))
+                                RetryFailTopic();
+                        }
+                        else
+                            are4.WaitOne();
+                    }
                 }
             }
         }
@@ -672,6 +776,16 @@
                         session.subscribe(topics, this);
                     }
 
+                    // A failed topic that now subscribes leaves failTopic, and its retry count goes.
+                    lock (topicCache)
+                    {
+                        failRetryCount.Remove(value);
+                        if (failTopic.Remove(value))
+                        {
+                            DalretorLogHelper.Info(string.Format("Fail topic subscribed:{0}", value), moduleName);
+                        }
+                    }
+
                     //记录topic key 后续查询缓存数据
                 if (!topicCache.Contains(value))
                 {
